A bus setting's value is available only as text, so code that needs a number must parse it and choose a culture itself. Let a setting give its value as a whole number, reporting none when missing or not numeric, and accept a whole number to store. Text access stays unchanged.

ConfigValue is a plain string property, next to Obs and deleted, and nothing beside it offers the value in any other form. A setting that holds a count or a limit therefore reaches its user as text such as "42". Each user has to convert it and decide alone what to do with an absent value or with text that is no number. Conversions that follow the machine's culture can also disagree about signs, which matters for a value shared through a database.

I want the conversion to sit on the entity that owns the text, in both directions, with the invariant culture fixed on each side. The reading side returns a nullable long, because a missing value and an unreadable one both mean that there is no number, and zero would be indistinguishable from a real setting of zero. I prefer methods to another property: the settable properties here stand for columns, and a derived number is not one. Changing the type of ConfigValue is out of the question, since settings may hold any text and BusConfiguracao inherits the property.

With ConfigValue at "42", a user today gets only the string "42"; the new read gives 42 and the string is still there. With "12abc" or null the new read gives null and does not throw. Integer style accepts a leading sign and surrounding white space, so " -5 " reads as -5, while "1.000" and "1,5" give null instead of being guessed at. A number beyond the range of long also gives null. Storing -5 sets ConfigValue to "-5", which reads back as the same number.

Storing changes only the string in memory, exactly as assigning ConfigValue does, so saving remains a separate step and the column stays text. Tests should pin down the round trip for negative numbers and for both ends of the long range, the null result for null, empty and non-numeric text, and the same results under a culture with a different negative sign. The only supporting need is the import of System.Globalization.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -33,6 +34,26 @@
         public string ConfigValue { get; set; }
         public string Obs { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// ConfigValue as a whole number in the invariant culture, or null when the value is
+        /// missing or is not a whole number.
+        /// </summary>
+        public long? GetConfigValueAsInt64()
+        {
+            long number;
+            if (!long.TryParse(ConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a whole number in ConfigValue in the form GetConfigValueAsInt64 reads back.
+        /// </summary>
+        public void SetConfigValue(long number)
+        {
+            ConfigValue = number.ToString(CultureInfo.InvariantCulture);
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
